The world map overwrites the global lightmaps and fog as part of loading, and nothing ever puts the scene's own values back. Objects belonging to the scene are then lit with the map's textures and stand in the map's fog, even when the map object itself could not be found. The code that owns the map also has no public way to bring it up or put it away. It should be possible to show and hide the map repeatedly, with its lighting in force only while it is shown, the scene's lighting returning afterwards, and no reload each time.

LightmapSettings and RenderSettings are global to the running scene, not to this component. Today _LoadLightmapSettings assigns LightmapSettings.lightmaps and lightmapsMode as soon as it has built the array, then calls SetFogSettings with true. The previous values are not read first, so they are lost at that moment. From then on the scene has the map's lighting, whether or not anyone is looking at the map.

The damage is easy to picture because renderers refer to lightmaps by position. Suppose the scene has two lightmaps, with fog off, and the map's settings hold three entries with only far textures plus a fog flag of true. After loading, the global array has three entries, the mode is NonDirectional and fog is on. A scene renderer with index 1 now samples the map's second texture instead of its own.

The failure case is worse. The header says the settings step comes first and writes the globals, and only then is the map object instantiated. The comment on _worldMapObject says it stays null when loading fails. So with the same settings and a missing map object, the scene ends up with three foreign lightmaps and fog, and with no map to justify them.

There is also no way in for an owner. _LoadWorldMap is private, and what it offers is a one-way step in any case: load, and stay loaded. The controller holds a worldMap3D and calls Init on it. I leave Init as it is, because making it load the map would change what that call does today and would bring the map's lighting in at a moment nobody asked for.

So I want two things separated that are now one: reading the map's lighting, and putting it in force. _LoadLightmapSettings keeps the parsing and the texture loading but stores its results in _mapLightmaps, _mapLightmapsMode and _mapFogSettings. The global writes move into a public ShowWorldMap, and a public HideWorldMap undoes them. Loading alone then has no effect on the scene's lighting.

For the way back I need everything the map can overwrite: the lightmap array, its mode, and the six fog values that SetFogSettings copies. A small nested class, SceneLighting, reads all eight in its field initialisers, so creating an instance is the capture, and Restore writes them back. Keeping them in one object means the reference itself can say whether the map is shown: it is set while the map's lighting is in force and null otherwise. A separate flag could drift out of step with the saved values.

A simpler idea is to save the old values inside _LoadLightmapSettings and restore them if the map object turns out to be missing. That repairs the failure case but gives no way to put the map away after a success. Another is to append the map's textures to the scene's array and offset every renderer index. That would keep both sets of lightmaps valid at once, but there is only one fog and one lightmaps mode, so it still needs a save and restore for those and makes the indices harder to follow.

Hiding could also destroy the map and load it again next time. I prefer to deactivate it. The class already caches the loaded object precisely so that it is not loaded twice, and the stored lightmap array keeps its textures at hand. Showing the map a second time then costs a SetActive and a few global assignments. The price is that the map's memory stays in use while it is hidden, which seems right for something opened and closed often.

Repeated calls need care. If ShowWorldMap ran its capture twice in a row, the second capture would save the map's own three lightmaps as if they were the scene's, and hiding would restore the wrong thing. The capture therefore happens only when _sceneLighting is null. HideWorldMap returns at once in that same case, so hiding a map that was never shown does nothing at all.

Missing data has to keep its present meaning. When the settings text is absent, no lightmaps or fog are applied today. With the new arrangement both stored references stay null: the array is skipped by a check, and SetFogSettings already ignores a null settings object. When the text exists but lists no lightmaps, only the fog is applied, as now. Because a failed load is tried again later, _LoadLightmapSettings clears both references at the start so that an earlier attempt cannot leave stale values behind.

With the earlier example, the new sequence gives this. Before the call the array has two entries and fog is off. ShowWorldMap loads the map, captures those values, then sets three entries, NonDirectional and fog on. HideWorldMap deactivates the map and puts back two entries, the old mode and fog off. If the map object is missing, ShowWorldMap returns false and the two entries and the fog are never touched.

One ordering changes. The renderer indices are now set while the scene's array is still in force, and the map's array arrives only when loading has finished. The index is just a stored position, so this is harmless as long as the right array is in place when the map is drawn, and both happen within the same ShowWorldMap call. The comment beside lightmapIndex and the header both describe the old order, so they have to be brought in line.

Two limits are worth knowing. Fog that other code changes while the map is shown is overwritten on hiding, because the saved values win. And an owner that destroys this component while the map is shown should hide it first. I do not hook the restore into OnDestroy, since EvriViaWorldMapBase may well have its own handler that mine would conceal; that still has to be checked before anyone adds one.

A test should set known lightmaps and fog, show the map, and confirm the map's values, then hide it and compare all eight saved values with the starting ones. It should also call ShowWorldMap twice before hiding, since that is where a careless capture goes wrong, and show the map again after hiding to confirm that the same map object is reused. Finally, a map name that cannot be resolved should give false with the scene's lighting intact.

@@ -1,10 +1,12 @@
 /*
  * Loads a world map scene object from an asset bundle, applies its baked lightmaps and fog from a
  * JSON settings text asset, and parents the map under this component. _LoadWorldMap derives the
- * bundle path, then calls _LoadLightmapSettings first, which writes the global LightmapSettings
- * and RenderSettings. It passes the parsed settings on to _LoadWorldMapObject, which instantiates
- * the map, points its renderers at lightmap slots and statically batches it. A loaded map is
- * cached in _worldMapObject and is not loaded again.
+ * bundle path, then calls _LoadLightmapSettings, which reads the map's lightmaps and fog but does
+ * not put them in force. It passes the parsed settings on to _LoadWorldMapObject, which
+ * instantiates the map, points its renderers at lightmap slots and statically batches it. A loaded
+ * map is cached in _worldMapObject and is not loaded again. ShowWorldMap writes the map's lighting
+ * to the global LightmapSettings and RenderSettings, and HideWorldMap puts back what was there
+ * before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,49 @@
     /// </summary>
     GameObject _worldMapObject;
 
+    /// <summary>
+    /// Null when the map's settings list no lightmaps; the scene's lightmaps then stay in use.
+    /// </summary>
+    LightmapData[] _mapLightmaps;
+    LightmapsMode _mapLightmapsMode;
+
+    /// <summary>
+    /// Null when the settings text is missing; the scene's fog then stays in use.
+    /// </summary>
+    EvriViaStageLightmapSettings _mapFogSettings;
+
+    /// <summary>
+    /// Set only while the map is shown, so it also tells whether the map's lighting is in force.
+    /// </summary>
+    SceneLighting _sceneLighting;
+
+    /// <summary>
+    /// Creating an instance saves the global lightmaps and fog that are in force at that moment.
+    /// </summary>
+    class SceneLighting
+    {
+        readonly LightmapData[] lightmaps = LightmapSettings.lightmaps;
+        readonly LightmapsMode lightmapsMode = LightmapSettings.lightmapsMode;
+        readonly bool fog = RenderSettings.fog;
+        readonly Color fogColor = RenderSettings.fogColor;
+        readonly FogMode fogMode = RenderSettings.fogMode;
+        readonly float fogDensity = RenderSettings.fogDensity;
+        readonly float fogStartDistance = RenderSettings.fogStartDistance;
+        readonly float fogEndDistance = RenderSettings.fogEndDistance;
+
+        public void Restore()
+        {
+            LightmapSettings.lightmaps = lightmaps;
+            LightmapSettings.lightmapsMode = lightmapsMode;
+            RenderSettings.fog = fog;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogDensity = fogDensity;
+            RenderSettings.fogStartDistance = fogStartDistance;
+            RenderSettings.fogEndDistance = fogEndDistance;
+        }
+    }
+
     #region Init
 
     public EvriViaWorldMap3D()
@@ -26,6 +71,52 @@
 
     public void Init()
     {
+    }
+
+    /// <summary>
+    /// Loads the map if needed and puts its lightmaps and fog in force. Returns false when the map
+    /// cannot be loaded, in which case the scene's lighting is left alone.
+    /// </summary>
+    public bool ShowWorldMap()
+    {
+        _LoadWorldMap();
+        if (_worldMapObject == null)
+        {
+            return false;
+        }
+
+        _worldMapObject.SetActive(true);
+
+        // A repeated call must not save the map's own lighting as the scene's.
+        if (_sceneLighting == null)
+        {
+            _sceneLighting = new SceneLighting();
+            if (_mapLightmaps != null)
+            {
+                LightmapSettings.lightmaps = _mapLightmaps;
+                LightmapSettings.lightmapsMode = _mapLightmapsMode;
+            }
+            SetFogSettings(_mapFogSettings, true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivates the map and puts the scene's lightmaps and fog back. The map stays loaded.
+    /// </summary>
+    public void HideWorldMap()
+    {
+        if (_sceneLighting == null)
+        {
+            return;
+        }
+
+        if (_worldMapObject != null)
+        {
+            _worldMapObject.SetActive(false);
+        }
+        _sceneLighting.Restore();
+        _sceneLighting = null;
     }
 
     void _LoadWorldMap()
@@ -48,6 +139,9 @@
         // Returned unchanged when the settings text is missing, in which case no lightmaps or fog
         // are applied.
         EvriViaStageLightmapSettings lightmapSettings = new EvriViaStageLightmapSettings();
+        // An earlier failed attempt must leave nothing behind for this one.
+        _mapLightmaps = null;
+        _mapFogSettings = null;
         
         // Key has the form "<bundle>:lightmapsettings$<map>" with the map name lowercased, so
         // World_Map01 becomes "...:lightmapsettings$world_map01".
@@ -99,14 +193,14 @@
                     datas.Add(lmData);
                 }
 
-                LightmapSettings.lightmaps = datas.ToArray();
+                _mapLightmaps = datas.ToArray();
                 // Combined directional mode needs at least one far and one near texture; three
                 // entries with only far textures give NonDirectional.
-                LightmapSettings.lightmapsMode = (nearCount == 0 || farCount == 0) ? LightmapsMode.NonDirectional : LightmapsMode.CombinedDirectional;
+                _mapLightmapsMode = (nearCount == 0 || farCount == 0) ? LightmapsMode.NonDirectional : LightmapsMode.CombinedDirectional;
             }
 
-            // Fog is applied only when the settings text was found.
-            SetFogSettings(lightmapSettings, true);
+            // Fog is kept for ShowWorldMap only when the settings text was found.
+            _mapFogSettings = lightmapSettings;
         }
 
         return lightmapSettings;
@@ -191,8 +285,8 @@
 
                 if (lightmapRenderer != null)
                 {
-                    // The index points into the array that _LoadLightmapSettings assigned, which
-                    // is why that method must run before this one.
+                    // The index points into the array that _LoadLightmapSettings built, which is
+                    // in force only while the map is shown.
                     lightmapRenderer.lightmapIndex = lightmapInfo.index;
                     lightmapRenderer.lightmapScaleOffset = new Vector4(lightmapInfo.x, lightmapInfo.y, lightmapInfo.z, lightmapInfo.w);
                 }
